When a main window started on its own UI thread fails, the tests learn nothing useful. An exception that escapes that thread's message loop is unhandled, and .NET ends the whole test process for it. Every wait that times out says only "beklenen olmadı", with no word of what was awaited. Failures should surface in the test that is waiting, carrying the window thread's real exception. A timeout should name what was awaited, such as the form being looked for. Existing waits without a label keep their current message.

AnaFormBaslat starts a thread and runs Application.Run with a new AnaForm on it. It returns a function that gives back the window once the constructor has assigned it. Nothing on that thread catches anything. If the AnaForm constructor throws, or anything escapes Application.Run, the exception is unhandled on a non-test thread. The .NET runtime then terminates the process, so the whole test run dies with no indication of which test was running. If the runtime somehow survived, the test would still sit in Bekle for the full 60 seconds and get a bare TimeoutException.

The second gap is in Bekle itself. Its timeout message is the fixed text "beklenen olmadı", whatever the caller waited for. AcikForm is the most common wait, and it knows the form name, but the name never reaches the message. Kiosk waits on UpdateKabulet and on the login form, and the tests wait on a keyboard form, a deleted reservation and a maintenance status. A timeout in any of them reads the same.

For the first gap, I wrap the thread body in a try/catch and hand the exception to a small recorder. The recorder stores it in a static field with Interlocked.CompareExchange, so only the first failure is kept and later ones do not overwrite it. Bekle is where every test waiting on a window actually sits, so it checks that field on each pass. It takes the field with Interlocked.Exchange, so the exception is reported exactly once, and throws an InvalidOperationException with the window's exception as inner exception. It checks once more after the loop, so a failure that lands during the last sleep is not reported as a timeout.

I considered Application.ThreadException on the new thread instead. Its handler semantics differ between framework versions, and it could interfere with whatever the program itself sets up, so I leave it alone. Application.SetUnhandledExceptionMode is worse still, because it throws once any window exists. Another option is to make the returned Func throw. But Kiosk only calls it at the very end, after waits that would already have hung. Reporting through Bekle reaches the test at the point where it is stuck.

For the second gap, Bekle gets a third optional parameter, ne, after saniye. The existing call with a positional 20 for seconds still binds the same way. Generic inference on T is unaffected. With ne null, the message stays exactly "beklenen olmadı", so unlabelled waits keep their current text. With a label, the message becomes "beklenen olmadı: " plus the label. AcikForm passes "açık form " plus the name. Kiosk passes a label for its UpdateKabulet wait, using a named argument so the 60-second default stays. The doc comment on AnaFormBaslat gains a sentence saying that a failure no longer ends the process but is thrown by the next wait.

Here is an example. Suppose a kiosk test runs and AnaForm's constructor throws a NullReferenceException on the kiosk thread. Today the exception is unhandled and the test process is terminated. With the new lines, the catch records it, and AcikForm("FrmKioskLogin") in Kiosk is already polling. On its next pass Bekle throws InvalidOperationException("pencere kendi iş parçacığında hata verdi") with the NullReferenceException inside. Kiosk's finally still signs the configured user back in.

A second example: if FrmKioskKlavye never opens, today's message after 60 seconds is "beklenen olmadı". It becomes "beklenen olmadı: açık form FrmKioskKlavye". The maintenance-status wait, which passes only 20 seconds, still times out with plain "beklenen olmadı".

There are edge cases. The field is process-wide, so a failure recorded after one test finished surfaces in the next wait, possibly in another test. That is preferable to losing it, and the exception itself says where it came from. ana may still be null when the constructor was what threw. The returned function keeps returning whatever was assigned, as before. The thread started by StartProgram runs through the program's own entry point and is untouched; only windows started here are covered. A check that throws from deger is not touched either, so those tests fail as they do now.

A test should pin down two things. First, when a window thread's constructor throws, a following AcikForm fails promptly with that exception as inner, and a second wait afterwards does not throw it again. Second, a labelled timeout carries its label while an unlabelled one keeps the old message.

@@ -8,6 +8,9 @@
     /// <summary>Starts the program's windows and waits on them.</summary>
     static class UiThread
     {
+        /// <summary>The first exception a window started here threw out of its own thread, until a wait reports it.</summary>
+        static Exception uiHatasi;
+
         /// <summary>The program through its own entry point (once a process: the start registers itself).</summary>
         public static void StartProgram(string kullanici)
         {
@@ -18,14 +21,25 @@
 
         /// <summary>
         /// Another main window on a UI thread of its own, as Program runs it, signed in as <paramref name="kullanici"/>
-        /// (null: the configured user); the window, once it is made.
+        /// (null: the configured user); the window, once it is made. What the window throws out of its thread does not end
+        /// the process: the next wait in a test throws it.
         /// </summary>
         public static Func<Form> AnaFormBaslat(string kullanici)
         {
             Environment.SetEnvironmentVariable("VELREVEX_LOGINUSER", kullanici);
             Interface.GenelStaticler.UpdateKabulet = false;
             Form ana = null;
-            var t = new Thread(() => Application.Run(ana = new AnaForm()));
+            var t = new Thread(() =>
+            {
+                try
+                {
+                    Application.Run(ana = new AnaForm());
+                }
+                catch (Exception e)
+                {
+                    UiHatasiKaydet(e);
+                }
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             return () => ana;
@@ -51,7 +65,7 @@
                 var login = AcikForm("FrmKioskLogin");
                 girisEkraninda(login);
                 Ekran.Kapat(login);
-                Bekle(() => Interface.GenelStaticler.UpdateKabulet ? "" : null);
+                Bekle(() => Interface.GenelStaticler.UpdateKabulet ? "" : null, ne: "güncellemelerin yeniden kabul edilmesi");
                 Ekran.Kapat(kioskAna());
             }
             finally
@@ -60,18 +74,30 @@
             }
         }
 
-        public static T Bekle<T>(Func<T> deger, int saniye = 60) where T : class
+        public static T Bekle<T>(Func<T> deger, int saniye = 60, string ne = null) where T : class
         {
             var son = DateTime.Now.AddSeconds(saniye);
             while (DateTime.Now < son)
             {
+                UiHatasiniAt();
                 var d = deger();
                 if (d != null) return d;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("beklenen olmadı");
+            UiHatasiniAt();
+            throw new TimeoutException(ne == null ? "beklenen olmadı" : "beklenen olmadı: " + ne);
         }
 
-        public static Form AcikForm(string ad) => Bekle(() => Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Name == ad));
+        /// <summary>Keeps the first exception a window's thread threw until a wait reports it.</summary>
+        static void UiHatasiKaydet(Exception e) => Interlocked.CompareExchange(ref uiHatasi, e, null);
+
+        /// <summary>Throws, once, what a window's thread threw; the test then fails with it instead of timing out.</summary>
+        static void UiHatasiniAt()
+        {
+            var hata = Interlocked.Exchange(ref uiHatasi, null);
+            if (hata != null) throw new InvalidOperationException("pencere kendi iş parçacığında hata verdi", hata);
+        }
+
+        public static Form AcikForm(string ad) => Bekle(() => Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Name == ad), ne: "açık form " + ad);
     }
 }
